A prefab field is only filled if its prefab was registered before the object asking for it was filled. Otherwise the field stays empty for good, without a word, and registering the prefab later changes nothing. So registration order matters, and two prefabs that refer to each other cannot both be complete.

Registering a prefab should also complete the objects filled earlier that still lack it, including inside arrays, lists, and nested serializable objects and structs. Fields that hold something by then must keep it, and registering a name again must not replace prefabs already handed out.

The present code treats prefab lookup as a single moment. When a GameObject field is empty, Resolve answers with _prefabs.GetValueOrDefault(name), and a name that is not registered gives null, so the field keeps its empty value. AddPrefab does nothing but store the prefab under the field name. Nothing connects the two: once Fill has run, no record remains that an object went without.

That makes the order of calls part of the contract, and the header comment says so openly. The host registers a long run of prefabs one after another, starting with agentPrefab and going on through the caravans, the weather and the monuments. If building one of them fills a component that asks for a later one, the gap is silent. Reordering helps until two prefabs ask for each other, and then no order works.

I want registration to finish what an earlier fill could not. So Fill notes which prefab names its target still lacks, and AddPrefab, on receiving one of those names, goes back to the objects waiting for it. The order of Fill and AddPrefab then no longer decides whether a field is filled, only when.

One tempting alternative is to run Fill again on every waiting object. That does far too much: it would lay the component's JSON file over the target a second time and undo values set by hand since, and it would resolve every other empty field again as well. The late step has to touch prefab fields and nothing else.

Another is to remember a setter for each empty field at the moment Resolve fails. That breaks down with structs. GetValue hands out a boxed copy, so a remembered setter would either write into a box nobody reads, or put an old box back over newer values. Walking down again from the object that was filled, reading current values on the way, avoids both problems.

So I use one small walk for both jobs. PlaceInFields and PlaceInValue go through the serialized fields and call a delegate for each empty GameObject. After a fill, the delegate records the name and returns null, which leaves the field alone. On registration, it returns the prefab for the matching name and null for any other. Finding the gaps and closing them therefore cannot disagree about where a prefab may sit.

The walk keeps to the limits the constants and comments of this class describe. Unity references are looked at before the depth check, so they count at any depth, and arrays, lists and plain objects stop at MaxDepth. It never creates anything: a null array, list or plain object is returned as it is. That matters because a caller may have cleared one on purpose between the fill and the registration.

Take a component with a public GameObject field named lightRain, filled before that prefab exists. Today Resolve returns null, the field stays null, and AddPrefab("lightRain", prefab) only changes the dictionary, so the field is null from then on. With the change, Fill puts the component under lightRain in _waiting. The same AddPrefab call takes that entry out, walks the component, finds the empty field with the matching name and stores the prefab in it.

For an array, take a GameObject[] field named tradeCaravan with three elements, of which only the element at index 1 is set. Each element is tried under the field's name, so the indices 0 and 2 are recorded as one missing name. Today both stay null when the prefab comes late. Afterwards both hold the registered prefab, and index 1 keeps what it had, because it is not empty when the walk reaches it.

Registering a name twice needs care. The dictionary entry is replaced, as now, and later fills get the newer prefab. Objects that already received the first one are no longer waiting, since the list for that name is removed when it is served, and their fields are not empty anyway. Registering null is stored as before but serves nobody, so the waiting objects stay in place for a real prefab under that name.

I also have to think about how long objects are held. Some GameObject names will probably never be registered, because the host sets those fields itself after filling. A plain list of targets would keep such objects alive for as long as the Assets instance lives. Weak references avoid that: if nothing else holds the object, there is nobody left to read its field, and AddPrefab skips it. The small weak entries do remain under names that never come, which I accept.

Two consequences deserve a check in the rest of the program. A prefab that contains a field of its own name now receives itself once it is registered, and whether copying such a prefab at run time copes with the self-reference still has to be checked. Also, a copy made from a prefab before a late registration is not itself an object passed to Fill, so it probably keeps its empty field; only the prefab it came from is completed.

For existing callers the signatures of AddPrefab, Add and Fill stay the same, and a prefab registered in time is found through the same lookup. The price is a second walk over each filled object, reflection included. That is acceptable to me because filling belongs to building scenes and not to every frame. The comments that state the old ordering rule have to change too, in the header, on the prefab dictionary and in Resolve.

Tests should pin down the late case for a direct field, an array element, a list of structs and a nested serializable object, each filled first and registered second. One test should set the field by hand in between and expect that value to survive. Another should register a name twice and expect the first prefab to stay where it was placed. Two prefabs that name each other make the best closing case, since no ordering satisfies them today.

@@ -4,8 +4,9 @@
  * the object. FillFields then walks the serialized fields, and FillValue decides each one,
  * recursing into arrays, lists and plain serializable objects down to a depth limit. Resolve turns
  * a type and a name into a view, the shared panel settings or style sheet, a registered prefab, a
- * text asset, an audio mixer, a ScriptableObject (itself filled through Fill) or a blank object. A
- * prefab is found only if AddPrefab registered it before the Fill that asks for it.
+ * text asset, an audio mixer, a ScriptableObject (itself filled through Fill) or a blank object.
+ * Prefabs may be registered before or after the Fill that asks for them: Fill notes the prefab
+ * names its target still lacks, and AddPrefab completes the objects waiting for the name it gets.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,14 @@
         private readonly Dictionary<string, VisualTreeAsset> _views = new();
         /// <summary>
         /// Prefabs by field name. A GameObject field whose name is not here resolves to null, so it
-        /// keeps its value.
+        /// keeps its value until AddPrefab registers the name.
         /// </summary>
         private readonly Dictionary<string, GameObject> _prefabs = new();
+        /// <summary>
+        /// The filled objects that still lack a prefab, by the field name they wait for. They are
+        /// held weakly, so waiting for a name that never comes keeps no object alive.
+        /// </summary>
+        private readonly Dictionary<string, List<WeakReference<object>>> _waiting = new();
         /// <summary>
         /// A single panel settings object and a single style sheet, handed to every field of those
         /// types whatever the field is named.
@@ -70,8 +76,23 @@
 
         public void AddPrefab(string fieldName, GameObject prefab)
         {
-            // A second call with the same name replaces the earlier prefab.
+            // A second call with the same name replaces the earlier prefab for the fills to come;
+            // fields that already hold the earlier one keep it.
             _prefabs[fieldName] = prefab;
+
+            // A null prefab completes nothing, so the objects go on waiting for a real one.
+            if (prefab == null || !_waiting.Remove(fieldName, out List<WeakReference<object>> targets))
+            {
+                return;
+            }
+
+            foreach (WeakReference<object> waiting in targets)
+            {
+                if (waiting.TryGetTarget(out object target))
+                {
+                    PlaceInFields(target, 0, name => name == fieldName ? prefab : null);
+                }
+            }
         }
 
         public T Add<T>(GameObject gameObject) where T : Component
@@ -96,6 +117,7 @@
             // Runs after the JSON overlay, so only what the file left empty is resolved. Each call
             // starts a fresh set of types on the path.
             FillFields(target, 0, new HashSet<Type>());
+            AwaitPrefabs(target);
         }
 
         /// <summary>
@@ -210,6 +232,82 @@
             return value;
         }
 
+        /// <summary>
+        /// Notes the target under every prefab name it still lacks, for AddPrefab to complete it.
+        /// </summary>
+        private void AwaitPrefabs(object target)
+        {
+            // A set, so a name missing in several places of the target is noted once.
+            var names = new HashSet<string>();
+            PlaceInFields(target, 0, missing =>
+            {
+                names.Add(missing);
+                return null;
+            });
+
+            foreach (string name in names)
+            {
+                if (!_waiting.TryGetValue(name, out List<WeakReference<object>> targets))
+                {
+                    targets = new List<WeakReference<object>>();
+                    _waiting[name] = targets;
+                }
+
+                targets.Add(new WeakReference<object>(target));
+            }
+        }
+
+        /// <summary>
+        /// Asks prefabFor about every empty GameObject the serialized fields hold, by field name, and
+        /// stores what it gives; null leaves the field as it is. Nothing else is resolved or made.
+        /// </summary>
+        private static void PlaceInFields(object target, int depth, Func<string, GameObject> prefabFor)
+        {
+            foreach (FieldInfo field in SerializedFields(target.GetType()))
+            {
+                object value = field.GetValue(target);
+                object placed = PlaceInValue(field.FieldType, field.Name, value, depth, prefabFor);
+                // As in FillFields, a struct comes back in its box and has to be written back.
+                if (!ReferenceEquals(placed, value) || field.FieldType.IsValueType)
+                {
+                    field.SetValue(target, placed);
+                }
+            }
+        }
+
+        private static object PlaceInValue(Type type, string name, object value, int depth, Func<string, GameObject> prefabFor)
+        {
+            // Checked before the depth limit, as in FillValue. Other Unity objects are not entered:
+            // those that were filled wait on their own.
+            if (typeof(Object).IsAssignableFrom(type))
+            {
+                return type == typeof(GameObject) && (GameObject)value == null ? prefabFor(name) ?? value : value;
+            }
+
+            if (value == null || depth >= MaxDepth)
+            {
+                return value;
+            }
+
+            // Rank-one arrays and lists only; both are written by index through IList.
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if (isList || (type.IsArray && type.GetArrayRank() == 1))
+            {
+                Type elementType = isList ? type.GetGenericArguments()[0] : type.GetElementType();
+                var list = (IList)value;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i] = PlaceInValue(elementType, name, list[i], depth + 1, prefabFor);
+                }
+            }
+            else if (IsPlainSerializable(type))
+            {
+                PlaceInFields(value, depth + 1, prefabFor);
+            }
+
+            return value;
+        }
+
         private static bool IsPlainSerializable(Type type)
         {
             // A type with no namespace is checked as "", which passes both prefix tests.
@@ -239,7 +337,8 @@
 
             if (type == typeof(GameObject))
             {
-                // A name with no registered prefab gives null, and the field keeps its value.
+                // A name with no registered prefab gives null, and the field keeps its value until
+                // AddPrefab brings the prefab.
                 return _prefabs.GetValueOrDefault(name);
             }
 
